The single-result rider lookups on the product each spell out their whole filter. The rider condition appears in every one, the same four BU-like Auspraegungen are listed three times, and the insured-person match is copied from query to query. A change to any of these rules has to be repeated by hand, and a missed copy would make the lookups disagree unnoticed.

State each shared rule in one place, so that a lookup shows mainly what sets it apart. Every lookup must keep its signature and return what it returns today, including for a null person and where the missing-person test is written differently.

The lookups in this class all ask for the first work-capacity rider that fits some criteria, and they each build that question from nothing. Every one starts with Elementarprodukt.OfType, tests IstHauptversicherung against false, adds its Art and Auspraegung, and in most cases compares the PartnerID of the insured person. Only one or two terms in each filter are really its own, and they sit in the middle of text that is otherwise the same.

The worst repetition is the group BU_BU, EM_EM, KomfortBU and EU_EU. GetBuzRenteRa, GetBuzRenteRd and GetBuzSchuelerBuzS all list it together with Art Rente. If the group ever gains or loses a value, three places have to change together, and nothing in the compiler helps if one is forgotten. The pupil lookup and the Ra lookup would then disagree about what counts as such a pension.

The form varies as well, although the meaning does not. Ra chains three Where calls, Rd puts everything into one lambda, the accident lookups use query syntax, and the product-wide ones pass a predicate straight to FirstOrDefault. A reader has to work out each time whether the different shape signals a different rule. Mostly it does not, so the shape itself is a source of wrong guesses.

I want one private query that yields the riders meeting a condition, a second one on top of it that also ties them to a person, and one predicate for the BU-like pension. Each public lookup then passes in only the terms that belong to it. The public names, parameters and return types stay as they are, which matters because the business and print layers call most of these methods directly.

Passing Art and Auspraegung as parameters to one general search method is the obvious alternative, and I decide against it. Some lookups accept two Art values, one accepts a product attribute instead of an Art, and the Kapital value comes from the extended type rather than the basic one. A parameter list would need optional values and special cases, and it would move the comparisons onto other declared types. A condition passed as a Func keeps every comparison with the operands and operators it has now.

The shared queries return a lazy sequence and not the first hit. Ra, Rd and RR build their query first and only then consult IstZulagenRente(), and the pupil lookup asks Any() before it takes the first element. With a sequence, those gates stay exactly where they are, and Elementarprodukt is still touched before the gate, as today. A helper that returned a single object would force me to rearrange that.

The order inside the person-bound query needs care. GetBuzRenteRa, GetBuzRenteRd and GetBuzSchuelerBuzS have no guard for a null person, and their lambdas read _person.PartnerID only for a rider that has passed the Art and Auspraegung tests and has an insured person. If the shared query tested the person first, a null argument would begin to throw on riders that are simply skipped today. So the specific condition runs first, the insured person is tested next, and the PartnerID comparison comes last.

Take GetBuzRenteRa(null) on a product without Zulagenrente whose only rider has Art Beitragsbefreiung and Auspraegung BU_BU. At present the second Where drops that rider, the person is never read, and the result is null. With the shared query the BU-like predicate is false for it, the conjunction stops there, and the result is again null. Change the Art to Rente, set an AbweichendeLeistungsdauer and give the rider an insured person, and both forms fail on reading the PartnerID of null.

For the ordinary case, take a rider with Art Rente, Auspraegung EM_EM, an AbweichendeLeistungsdauer and PartnerID "P1", and ask for person "P1" while IstZulagenRente() is false. Today it passes all the filters and is returned. In the new form it satisfies the rider condition, the BU-like predicate, the Leistungsdauer term and the person match, and it is returned as well. If a second equal rider follows it, the first still wins, because Where keeps collection order and FirstOrDefault stops at the first hit.

Ra and Rd also end with a test that the Auspraegung is not DreadDisease_DD. That test comes after the value has already been required to be one of the four others, so it can never decide anything, and I let it go. In GetBuzRenteRR the same exclusion is the only limit on the Auspraegung, so there it has to stay. A UnfallBU_UBU pension therefore still qualifies for RR, while a DreadDisease_DD pension does not.

Three lookups do not fit the person-bound query cleanly. GetBuzRenteRR receives a PartnerID as a string and has no person to pass on. GetSchnellHilfeSHOderSHR and GetSchnellHilfeSH test the insured person with != null, while the others call ISNotNULL(). The two tests probably mean the same, but ISNotNULL() is defined elsewhere, and a tidy-up is no place to rely on that. These three use only the rider query and keep their own person term, with a short remark in the code where the reason is not obvious.

GetSchnellHilfeSHOderSHR deserves a second look because of its brackets. A DreadDisease_DD rider qualifies either through a non-null Art that equals Kapital or Rente, or through the LeistungsartKapital_36 attribute. That alternative must stay enclosed before the person term follows, otherwise the Art alone would let in a rider of another person. The Auspraegung test also stays ahead of it, so Produktattribut is read for the same riders as before.

Two existing comments speak of the lambda that reads the PartnerID, one on the Ra lookup and one in the pupil lookup. That access moves into the shared query, so both should speak of the person test instead. Their message, that the person must not be null, remains correct. The explanations of the gates and of how the lookups differ from each other also remain true.

Tests should pin down equivalence more than the new structure. A useful product mixes a main insurance, riders of two persons and one rider without an insured person, with each Art and Auspraegung represented, and checks every lookup with IstZulagenRente() both true and false. I would add the null-person cases for Ra, Rd and the pupil lookup, two matching riders to fix the order, and a rider that only its product attribute makes eligible. It is also worth checking that each of the four BU-like values is found by Ra, Rd and the pupil lookup alike, since that agreement is the point of the work.

@@ -25,23 +25,55 @@
     public partial class BT_Produkt : SYRIVO.Net.DM.Bipro.Tarifierung.BT_Produkt
     {
         /// <summary>
+        /// Common basis of the rider lookups: all work-capacity covers that are not the main
+        /// insurance and meet _bedingung, in collection order. The query is lazy, so _bedingung
+        /// runs only when the caller enumerates the result.
+        /// </summary>
+        /// <param name="_bedingung">Condition that is specific to the lookup</param>
+        private IEnumerable<BT_ArbeitskraftAbsicherung> LiefereAkZusaetze(Func<BT_ArbeitskraftAbsicherung, bool> _bedingung)
+        {
+            return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
+                .Where(_ak => _ak.IstHauptversicherung == false && _bedingung(_ak));
+        }
+
+        /// <summary>
+        /// Restricts the riders that meet _bedingung to those insuring _person.
+        /// </summary>
+        /// <param name="_person">Insured person</param>
+        /// <param name="_bedingung">Condition that is specific to the lookup</param>
+        private IEnumerable<BT_ArbeitskraftAbsicherung> LiefereAkZusaetze(BT_Person _person, Func<BT_ArbeitskraftAbsicherung, bool> _bedingung)
+        {
+            // _bedingung is evaluated before the person test on purpose: some lookups do not guard
+            // against a null _person, and its PartnerID may be read only for riders that match
+            // otherwise.
+            return LiefereAkZusaetze(_ak => _bedingung(_ak)
+                && _ak.VersichertePerson.ISNotNULL()
+                && _ak.VersichertePerson.PartnerID == _person.PartnerID);
+        }
+
+        /// <summary>
+        /// True for a pension of one of the four BU-like Auspraegungen. This is the only place
+        /// that defines the group for GetBuzRenteRa, GetBuzRenteRd and GetBuzSchuelerBuzS.
+        /// </summary>
+        private static bool IstBuAehnlicheRente(BT_ArbeitskraftAbsicherung _ak)
+        {
+            return _ak.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
+                   (_ak.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU ||
+                    _ak.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EM_EM ||
+                    _ak.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU ||
+                    _ak.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EU_EU);
+        }
+
+        /// <summary>
         /// Matches pension riders of the four BU-like Auspraegungen that have an
         /// AbweichendeLeistungsdauer set and belong to _person. The query is lazy, so the filter
-        /// runs only inside FirstOrDefault. _person must not be null there, because the lambda
-        /// reads its PartnerID.
+        /// runs only inside FirstOrDefault. _person must not be null there, because the person
+        /// test reads its PartnerID.
         /// </summary>
         public BT_ArbeitskraftAbsicherung GetBuzRenteRa(BT_Person _person)
         {
-            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                .Where(r => r.IstHauptversicherung == false)
-                .Where(r => r.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente)
-                .Where(r => (r.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU ||
-                             r.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EM_EM ||
-                             r.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU ||
-                             r.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EU_EU) &&
-                            r.AbweichendeLeistungsdauer.ISNotNULL() &&
-                            r.VersichertePerson.ISNotNULL() && r.VersichertePerson.PartnerID == _person.PartnerID &&
-                            r.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD);
+            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = LiefereAkZusaetze(_person,
+                _ra => IstBuAehnlicheRente(_ra) && _ra.AbweichendeLeistungsdauer.ISNotNULL());
 
             // Product-level gate: if IstZulagenRente() is true, null is returned even when
             // matching riders exist. GetBuzRenteRR uses the opposite gate, so on one product
@@ -58,16 +90,9 @@
         /// </summary>
         public BT_ArbeitskraftAbsicherung GetBuzRenteRd(BT_Person _person)
         {
-            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where
-                (rd => rd.IstHauptversicherung == false &&
-                       rd.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
-                       (rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU ||
-                        rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EM_EM ||
-                        rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU ||
-                        rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EU_EU) &&
-                       rd.VersicherungssummeOderLeistung.Any(_vsol => _vsol.GarantierteErhoehung.Any()) &&
-                       rd.VersichertePerson.ISNotNULL() && rd.VersichertePerson.PartnerID == _person.PartnerID &&
-                       rd.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD);
+            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = LiefereAkZusaetze(_person,
+                _rd => IstBuAehnlicheRente(_rd) &&
+                       _rd.VersicherungssummeOderLeistung.Any(_vsol => _vsol.GarantierteErhoehung.Any()));
 
             if (!IstZulagenRente())
                 return _liste.FirstOrDefault();
@@ -100,11 +125,11 @@
         /// </summary>
         public BT_ArbeitskraftAbsicherung GetBuzRenteRR(string _partnerID)
         {
-            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                .Where(_rd => _rd.IstHauptversicherung == false &&
-                    _rd.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
-                    _rd.VersichertePerson.ISNotNULL() && _rd.VersichertePerson.PartnerID == _partnerID &&
-                    _rd.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD);
+            // Only the PartnerID is known here, so the person is compared in the condition itself.
+            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = LiefereAkZusaetze(
+                _rr => _rr.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
+                    _rr.VersichertePerson.ISNotNULL() && _rr.VersichertePerson.PartnerID == _partnerID &&
+                    _rr.Auspraegung != BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD);
 
             if (IstZulagenRente())
                 return _liste.FirstOrDefault();
@@ -125,9 +150,9 @@
         /// </summary>
         public BT_ArbeitskraftAbsicherung GetErsteUBuz()
         {
-            return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(
-                _ep => _ep.IstHauptversicherung == false && (_ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung ||
-                    _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente) && _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU);
+            return LiefereAkZusaetze(
+                _ep => (_ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung || _ep.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente)
+                    && _ep.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU).FirstOrDefault();
         }
 
         public BT_ArbeitskraftAbsicherung GetUnfallbeitragsbefreiungUB(BT_Person _person)
@@ -137,10 +162,9 @@
 
              // Differs from GetUnfallrenteUR only in requiring Art Beitragsbefreiung instead of
              // Rente.
-             return (from _ub in Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                     where _ub.IstHauptversicherung == false && _ub.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung && _ub.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                           && _ub.VersichertePerson.ISNotNULL() && _ub.VersichertePerson.PartnerID == _person.PartnerID
-                     select _ub).FirstOrDefault();
+             return LiefereAkZusaetze(_person,
+                 _ub => _ub.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung
+                     && _ub.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU).FirstOrDefault();
         }
 
         public BT_ArbeitskraftAbsicherung GetUnfallrenteUR(BT_Person _person)
@@ -148,10 +172,9 @@
             if (_person == null)
                 return null;
 
-            return (from _ur in Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                    where _ur.IstHauptversicherung == false && _ur.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente && _ur.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU
-                          && _ur.VersichertePerson.ISNotNULL() && _ur.VersichertePerson.PartnerID == _person.PartnerID
-                    select _ur).FirstOrDefault();
+            return LiefereAkZusaetze(_person,
+                _ur => _ur.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente
+                    && _ur.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.UnfallBU_UBU).FirstOrDefault();
         }
 
         /// <summary>
@@ -166,11 +189,13 @@
             if (_person == null)
                 return null;
             else 
-                return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                    .Where(_sh => _sh.IstHauptversicherung == false && _sh.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
+                // The insured person is tested with != null here, not with ISNotNULL() as in the
+                // person-bound query, so the test stays part of the condition.
+                return LiefereAkZusaetze(
+                    _sh => _sh.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
                         && ((_sh.Art != null && (_sh.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtErweitert.Kapital) ||
                            _sh.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtBasis.Rente))) || _sh.Produktattribut.Contains(BT_ST_Produktattribut.LeistungsartKapital_36))
-                           && _sh.VersichertePerson != null && _sh.VersichertePerson.PartnerID == _person.PartnerID).FirstOrDefault();
+                        && _sh.VersichertePerson != null && _sh.VersichertePerson.PartnerID == _person.PartnerID).FirstOrDefault();
         }
 
         /// <summary>
@@ -184,10 +209,11 @@
             if (_person == null)
                 return null;
             else 
-                return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                        .Where(_sh => _sh.IstHauptversicherung == false && _sh.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                            && _sh.Art != null && (_sh.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtErweitert.Kapital))
-                            && _sh.VersichertePerson != null && _sh.VersichertePerson.PartnerID == _person.PartnerID).FirstOrDefault();
+                // Tests the insured person with != null, like GetSchnellHilfeSHOderSHR.
+                return LiefereAkZusaetze(
+                    _sh => _sh.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
+                        && _sh.Art != null && _sh.Art.Equals(BT_EnumUnfaehigkeitsZusatzArtErweitert.Kapital)
+                        && _sh.VersichertePerson != null && _sh.VersichertePerson.PartnerID == _person.PartnerID).FirstOrDefault();
         }
 
         /// <summary>
@@ -201,10 +227,9 @@
             if (_person == null)
                 return null;
             else
-                return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                    .Where(_shr => _shr.IstHauptversicherung == false && _shr.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente
-                        && _shr.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                        && _shr.VersichertePerson.ISNotNULL() && _shr.VersichertePerson.PartnerID == _person.PartnerID).FirstOrDefault();
+                return LiefereAkZusaetze(_person,
+                    _shr => _shr.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente
+                        && _shr.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD).FirstOrDefault();
         }
 
         /// <summary>
@@ -217,10 +242,9 @@
             if (_person == null)
                 return null;
             else
-                return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>()
-                    .Where(_shb => _shb.IstHauptversicherung == false && _shb.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung
-                        && _shb.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                        && _shb.VersichertePerson.ISNotNULL() && _shb.VersichertePerson.PartnerID == _person.PartnerID).FirstOrDefault();
+                return LiefereAkZusaetze(_person,
+                    _shb => _shb.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung
+                        && _shb.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD).FirstOrDefault();
         }
 
         public int? GetUebergangsalterKind()
@@ -240,15 +264,8 @@
         {
             // Uses the same Auspraegung and person filter as GetBuzRenteRa, but without the extra
             // conditions and without the IstZulagenRente() gate. _partner must not be null,
-            // because both the lambda and IstSchueler() dereference it.
-            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().Where
-                (rd => rd.IstHauptversicherung == false &&
-                       rd.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente &&
-                       (rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.BU_BU ||
-                        rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EM_EM ||
-                        rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU ||
-                        rd.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.EU_EU) &&
-                       rd.VersichertePerson.ISNotNULL() && rd.VersichertePerson.PartnerID == _partner.PartnerID);
+            // because both the person test and IstSchueler() dereference it.
+            IEnumerable<BT_ArbeitskraftAbsicherung> _liste = LiefereAkZusaetze(_partner, _buzS => IstBuAehnlicheRente(_buzS));
 
             // Wenn die Liste nicht leer ist und der Partner Schüler ist, dann soll der erste Eintrag zurückgegeben werden
             if (_liste.Any() && _partner.IstSchueler())
@@ -264,9 +281,9 @@
         {
             // Not restricted to a person: returns the first DreadDisease_DD rider of the whole
             // product whose Art is premium waiver or pension.
-            return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(
-                x => x.IstHauptversicherung == false && x.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                && (x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung || x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente));
+            return LiefereAkZusaetze(
+                x => x.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
+                    && (x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Beitragsbefreiung || x.Art == BT_EnumUnfaehigkeitsZusatzArtBasis.Rente)).FirstOrDefault();
         }
 
         /// <summary>
@@ -277,9 +294,9 @@
         {
             // Not restricted to a person: returns the first DreadDisease_DD rider of the whole
             // product with Art Kapital.
-            return Elementarprodukt.OfType<BT_ArbeitskraftAbsicherung>().FirstOrDefault(
-                x => x.IstHauptversicherung == false && x.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
-                && x.Art == BT_EnumUnfaehigkeitsZusatzArtErweitert.Kapital);
+            return LiefereAkZusaetze(
+                x => x.Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.DreadDisease_DD
+                    && x.Art == BT_EnumUnfaehigkeitsZusatzArtErweitert.Kapital).FirstOrDefault();
         }
 
         /// <summary>
